Reading a header back loses its version. ParseHeader reads the version slot and throws it away, so every parsed header reports 400 whatever the file holds. A reader cannot tell files written with another version apart, and writing a header, reading it and writing it again silently turns its version into 400.

The field layout is also spelled out twice by hand, once in ParseHeader and once in ToBytes, with repeated string loops and bare widths, so the two sides can drift apart.

Parsing should return every stored field, version included. Reading and writing should share one description of the layout. The bytes on disk must stay exactly as they are.

Today ParseHeader starts by calling BitConverter.ToInt32 on the first four bytes and does nothing with the result. Its LogHeader then keeps the field's default, so GetVersion always returns 400. The doc comment on the version field admits this. It is still a real gap. RecordLog writes its headers with SetVersion(400), so its own files happen to agree, but any header stored with another value is misreported. A header that goes through a parse and a ToBytes comes out with 400 in the slot, whatever was there before.

The second weakness is structural. The layout is a version integer, a 64-byte description, a 12-byte symbol and four integers, 96 bytes in all inside the 148 that HeaderLength reports. It appears in full twice. ParseHeader has two almost identical loops that turn bytes into chars until a zero byte or the field width. ToBytes has two almost identical blocks that encode ASCII, copy into a chopped array when too long, then CopyTo. The widths 64 and 12 are literals scattered through both methods, and the integer step 4 is a literal throughout ParseHeader. If one side changes, nothing ties it to the other.

I want one place that names the field widths. I also want a small pair of helpers for the fixed-width text fields, one for reading and one for writing. ParseHeader and ToBytes then read as plain lists of fields in order. Three private constants, IntLength, DescriptionLength and SymbolLength, sit next to the fields with a comment that lists the order. They are private on purpose. HeaderLength stays the public way to get 148, because RecordLog uses it for buffer sizes and the first record's offset, and that value must not move.

For reading, ReadFixedString takes the buffer, a start offset and a width. It does exactly what the current loops do: each byte becomes one char by a plain cast, and the string ends at the first zero byte or at the width. A 64-byte description with no terminator still yields 64 characters, and a full 12-byte symbol still yields 12. The caller still advances the offset by the fixed width, not by the length read. That rule matters, and the comment that explains it moves up next to the calls.

For writing, WriteFixedString encodes with Encoding.ASCII.GetBytes as before and copies at most width bytes with Array.Copy and Math.Min. That gives the same bytes as building a chopped array and copying it whole. Shorter text leaves the rest of the field zero, because the target array starts zeroed. I keep the GetBytes call on the raw string on purpose. A null description or symbol still throws ArgumentNullException from the same call, in the same order as before, description first. Turning null into an empty field would change an exception that callers may rely on, and that is not what this task is about.

The integers get a WriteInt32 helper. It calls BitConverter.GetBytes, copies the result and returns the next offset. That keeps machine byte order exactly as today. I consider switching to an explicit little-endian encoding, but that would change the stored format on a big-endian machine, and saved files rely on the current behaviour. The reading side keeps calling BitConverter.ToInt32 directly. A matching read helper would add little over one line per field.

With the helpers in place, ParseHeader keeps the value it reads and calls SetVersion on the new header before the other fields. I also rename the locals for the four trailing integers. Names like changeflag, fileno, status and uniqueid suggest a mapping that does not match the setters they feed. Calling them storedformat, storedprecision, storedflags and storedcreated makes the positional mapping plain. The comment about slots mapping to setters by position stays, since it is still true.

The guards around the parse do not change. The check that bytes is non-null and that at least HeaderLength bytes remain from startpos is untouched, and so is the empty catch that turns any read failure into a null result. A negative startpos passes the length check and then makes BitConverter.ToInt32 throw, which is caught, so the result is still null. The ReadFixedString helper runs inside the same try, so an out-of-range index there is caught the same way.

Two doc comments have to change so they stay true. The comment on the version field says ParseHeader discards the slot; it now says the slot is read back and the parsed header reports the stored version. The ParseHeader summary keeps its text about nulls and string ends and adds that all seven fields, the version included, come back as stored. The comments in ToBytes about cutting long text and the null description stay in substance but refer to the named widths.

Here is one example. A buffer whose first four bytes hold 401 in machine order, followed by "ABC" and zeros in the description field, "XYZ" in the symbol field and 2, 5, 0, 1700000000 in the integer slots. Today ParseHeader returns description "ABC", symbol "XYZ", format 2, precision 5, flags 0, created 1700000000 and version 400. Under the new lines every field is the same except the version, which is 401. If that header goes through ToBytes, today's bytes start with 400. The new bytes start with 401 and match the input in all 148 positions.

A second example checks cutting. A header whose symbol is the 14-character string "ABCDEFGHIJKLMN" and whose description is empty. Before and after, ToBytes writes "ABCDEFGHIJKL" into bytes 68 to 79 with no terminator, leaves bytes 4 to 67 zero, and puts format at offset 80. Parsing gives symbol "ABCDEFGHIJKL" and an empty description either way. The bytes on disk do not change for any input that ToBytes accepts today.

For callers the one visible difference is GetVersion on a parsed header. ReadAll hands out the header from ParseHeader(0, headerbuffer), and it now reports the stored version instead of a constant 400. For files RecordLog writes itself that value is 400 anyway. The public methods, their signatures, HeaderLength and the write order all stay. Every use in RecordLog compiles and behaves as before.

A test should pin a round trip. Fill every setter, including a version other than 400, call ToBytes, parse at offset 0 and at a non-zero offset inside a larger buffer, and compare all seven getters. It should also check that the 148-byte output matches a hand-built array for one known header, to prove the layout is unchanged. Further cases should cover cutting a long description and a long symbol, a full 12-byte symbol with no terminator coming back intact, a buffer one byte short returning null, and a null description still throwing from ToBytes.

@@ -18,9 +18,16 @@
     int flags;
     int createdUnix;
 
-    /// <summary>
-    /// Version defaults to 400 and is written first. ParseHeader reads that slot but discards it,
-    /// so a parsed header always reports 400.
+    // Widths of the fields in the order ToBytes writes them: the version, the description, the
+    // symbol, then format, precision, flags and created time as four integers. Together they fill
+    // 96 of the HeaderLength() bytes.
+    const int IntLength = 4;
+    const int DescriptionLength = 64;
+    const int SymbolLength = 12;
+
+    /// <summary>
+    /// Version defaults to 400 and is written first. ParseHeader reads that slot back, so a parsed
+    /// header reports the version that was stored.
     /// </summary>
     int version = 400;
 
@@ -95,6 +102,7 @@
     /// <summary>
     /// Returns null when fewer than 148 bytes remain from startpos or when reading throws. Each
     /// byte becomes one char, and each string ends at the first zero byte or at the field width.
+    /// All seven fields, the version included, come back as stored.
     /// </summary>
     public static LogHeader ParseHeader( int startpos, byte[] bytes )
     {
@@ -103,50 +111,35 @@
         {
             try
             {
-                BitConverter.ToInt32( bytes, startpos );
-                startpos += 4;
-                char[] chars = new char[64];
-                int i = 0;
-                for ( ; i < chars.Length; i++ )
-                {
-                    // A 64-byte field with no zero byte gives a 64-character string. The offset
-                    // then moves by the fixed width, whatever length was read.
-                    chars[i] = ( char )bytes[startpos + i];
-                    if ( chars[i] == 0 )
-                        break;
-                }
-                string detailname = new string( chars, 0, i );
-                startpos += 64;
-
-                chars = new char[12];
-                i = 0;
-                for ( ; i < chars.Length; i++ )
-                {
-                    chars[i] = ( char )bytes[startpos + i];
-                    if ( chars[i] == 0 )
-                        break;
-                }
-                string name = new string( chars, 0, i );
-                startpos += 12;
-
-                int changeflag = BitConverter.ToInt32( bytes, startpos );
-                startpos += 4;
-                int fileno = BitConverter.ToInt32( bytes, startpos );
-                startpos += 4;
-                int status = BitConverter.ToInt32( bytes, startpos );
-                startpos += 4;
-                int uniqueid = BitConverter.ToInt32( bytes, startpos );
-                startpos += 4;
+                int storedversion = BitConverter.ToInt32( bytes, startpos );
+                startpos += IntLength;
+
+                // A field with no zero byte gives a string of the full width. The offset then
+                // moves by the fixed width, whatever length was read.
+                string detailname = ReadFixedString( bytes, startpos, DescriptionLength );
+                startpos += DescriptionLength;
+                string name = ReadFixedString( bytes, startpos, SymbolLength );
+                startpos += SymbolLength;
+
+                int storedformat = BitConverter.ToInt32( bytes, startpos );
+                startpos += IntLength;
+                int storedprecision = BitConverter.ToInt32( bytes, startpos );
+                startpos += IntLength;
+                int storedflags = BitConverter.ToInt32( bytes, startpos );
+                startpos += IntLength;
+                int storedcreated = BitConverter.ToInt32( bytes, startpos );
+                startpos += IntLength;
 
                 ret = new LogHeader();
+                ret.SetVersion( storedversion );
                 ret.description = detailname;
                 ret.SetSymbol( name );
                 // Slots map to setters by position: the one after the symbol goes to format, then
                 // precision, flags and created time, the order ToBytes writes them.
-                ret.SetFormat( changeflag );
-                ret.SetPrecision( fileno );
-                ret.SetFlags( status );
-                ret.SetCreatedUnix( uniqueid );
+                ret.SetFormat( storedformat );
+                ret.SetPrecision( storedprecision );
+                ret.SetFlags( storedflags );
+                ret.SetCreatedUnix( storedcreated );
 
 
             }
@@ -156,60 +149,68 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads a fixed-width ASCII field. Each byte becomes one char, and the string ends at the
+    /// first zero byte or at the field width, whichever comes first.
+    /// </summary>
+    static string ReadFixedString( byte[] bytes, int startpos, int width )
+    {
+        char[] chars = new char[width];
+        int i = 0;
+        for ( ; i < width; i++ )
+        {
+            chars[i] = ( char )bytes[startpos + i];
+            if ( chars[i] == 0 )
+                break;
+        }
+        return new string( chars, 0, i );
+    }
+
     public byte[] ToBytes()
     {
         byte[] bytes = new byte[HeaderLength()];
         int startpos = 0;
 
-        byte[] value = BitConverter.GetBytes( version );
-        value.CopyTo( bytes, startpos );
-        startpos += value.Length;
-
-        // ASCII descriptions longer than 64 bytes are cut to 64, and shorter ones leave trailing
-        // zeros that ParseHeader treats as the end. A null description makes GetBytes throw.
-        value = Encoding.ASCII.GetBytes( description );
-        if ( value.Length > 64 )
-        {
-            byte[] chopped = new byte[64];
-            for ( int i = 0; i < chopped.Length; i++ )
-                chopped[i] = value[i];
-            value = chopped;
-        }
-
-
-        value.CopyTo( bytes, startpos );
-        startpos += 64;
-
-        // The symbol is cut to 12 bytes the same way. A full 12-byte symbol has no terminating
-        // zero, and ParseHeader handles that by stopping at the width.
-        value = Encoding.ASCII.GetBytes( symbol );
-        if ( value.Length > 12 )
-        {
-            byte[] chopped = new byte[12];
-            for ( int i = 0; i < chopped.Length; i++ )
-                chopped[i] = value[i];
-            value = chopped;
-        }
-        value.CopyTo( bytes, startpos );
-        startpos += 12;
-
-        value = BitConverter.GetBytes( format );
-        value.CopyTo( bytes, startpos );
-        startpos += value.Length;
-
-        value = BitConverter.GetBytes( precision );
-        value.CopyTo( bytes, startpos );
-        startpos += value.Length;
-
-        value = BitConverter.GetBytes( flags );
-        value.CopyTo( bytes, startpos );
-        startpos += value.Length;
-
-        value = BitConverter.GetBytes( createdUnix );
-        value.CopyTo( bytes, startpos );
-        startpos += value.Length;
+        startpos = WriteInt32( version, bytes, startpos );
+
+        // ASCII descriptions longer than DescriptionLength bytes are cut to that width, and
+        // shorter ones leave trailing zeros that ParseHeader treats as the end. A null
+        // description makes GetBytes throw.
+        WriteFixedString( description, bytes, startpos, DescriptionLength );
+        startpos += DescriptionLength;
+
+        // The symbol is cut to SymbolLength bytes the same way. A full-width symbol has no
+        // terminating zero, and ParseHeader handles that by stopping at the width.
+        WriteFixedString( symbol, bytes, startpos, SymbolLength );
+        startpos += SymbolLength;
+
+        startpos = WriteInt32( format, bytes, startpos );
+        startpos = WriteInt32( precision, bytes, startpos );
+        startpos = WriteInt32( flags, bytes, startpos );
+        startpos = WriteInt32( createdUnix, bytes, startpos );
 
         return bytes;
 
     }
+
+    /// <summary>
+    /// Writes text as ASCII into a fixed-width field. Longer text is cut to the width, and shorter
+    /// text leaves the rest of the field zero. A null text makes GetBytes throw.
+    /// </summary>
+    static void WriteFixedString( string text, byte[] bytes, int startpos, int width )
+    {
+        byte[] value = Encoding.ASCII.GetBytes( text );
+        int count = Math.Min( value.Length, width );
+        Array.Copy( value, 0, bytes, startpos, count );
+    }
+
+    /// <summary>
+    /// Writes an integer in machine byte order and returns the offset just after it.
+    /// </summary>
+    static int WriteInt32( int value, byte[] bytes, int startpos )
+    {
+        byte[] data = BitConverter.GetBytes( value );
+        data.CopyTo( bytes, startpos );
+        return startpos + data.Length;
+    }
 }
